Only some rule kinds carry declarations, and each exposes them separately, so code holding a plain CssRule must test for every kind before it can read them. Child rules already work without that. Give every rule a uniform way to read its declarations, to tell which style rule's selectors they apply to, to find the one that wins for a property name, and to go through all declarations beneath a rule in order. Name case, !important and declarations written after nested rules should follow CSS. Existing members must keep working for current callers.

The rule tree is only half uniform. CssRule has a virtual ChildRules that falls back to NoRules, and its comment promises that a tree walk can recurse without type checks. Nothing comparable exists for declarations. CssStyleRule, CssNestedDeclarationsRule, CssPropertyRule, CssCounterStyleRule, CssKeyframeRule and CssFontFaceRule each declare their own Declarations property, all with the same name and type, and none of them is reachable through the base class.

So a walker gets to every rule easily and then has to stop and ask what it is holding. The style inspector in the UI project does this today: it tests for a style rule and a nested declarations rule, once for the declarations and again for the selector text. A new rule kind with a declaration block would be silently skipped by any such chain until someone remembers to extend it.

The smallest sound base is to let CssRule own the property: a virtual Declarations that returns NoDeclarations, overridden by the six kinds that have a block. The name and type stay as they are, so an expression such as nd.Declarations still compiles and returns the same list. An override can remain a get-only auto property, so the constructors that assign it need no change. The style rule keeps reading its mutable field, which matters because the parser fills that field after the object exists.

I considered a separate interface for the rules with a block. It would still make a walker test each rule before reading, which is the very awkwardness I want gone, and it would differ from how ChildRules is already solved right beside it. A visitor with a method per rule kind is heavier still and answers a different question. Following the ChildRules pattern is the choice the code itself suggests.

Reading the list is not enough for the second half of the inspector's chain, which wants to know whose selectors apply. A style rule answers with itself, a nested declarations rule with its ParentStyleRule, and everything else with null. I call that OwnerStyleRule. Null is the honest answer for a font face or a keyframe, because their declarations are not matched to elements through a style rule's selectors.

Looking up a property by name needs two rules from CSS. The first is name comparison. Custom properties are case-sensitive and ordinary names are not, and IsCustomProperty already draws exactly that line, so the comparison belongs on CssDeclaration. Asking a declaration named color about COLOR gives true; asking one named --Gap about --gap gives false. Whether the parser already lowercases ordinary names does not matter, since the comparison is right either way.

The second rule is which declaration wins when a name is repeated. Among declarations for one property the later one wins, unless an earlier one is important and the later is not. Take a block with color: red !important followed by color: blue. With the present members a caller gets both entries in the list and must work out the answer; a naive search for the last match picks blue, which is wrong. The new FindDeclaration returns the red one. If both are important, the later wins again, and with neither important the later wins too.

Importance does not mean the same thing everywhere, though. In a keyframe CSS ignores a declaration marked important, and descriptors in font-face, property and counter-style rules do not accept the marker either. Ranking it there would return precisely the entry CSS discards. I therefore make the default skip important entries and let only style rules and nested declarations rules rank them. A keyframe with color: red and then color: blue !important yields the red one. The code that compiles keyframes and descriptors probably follows the same rule, but that still has to be checked, since a lookup that disagrees with it would mislead.

Style rules have one more trap. In a block such as color: red, then a nested rule, then color: blue, the trailing declaration probably ends up in a CssNestedDeclarationsRule among the children rather than in the style rule's own list, given that such a type exists with a link back to its style rule. A lookup restricted to the own list would answer red while the author sees blue at the bottom of the same block. The style rule's lookup therefore continues through its direct nested declarations children, carrying the current winner along, so it returns blue here and still returns red if the first one is important.

I stop at direct children on purpose. Declarations that sit in a media or supports rule inside the style rule apply only when a condition holds, and this model is no place to evaluate conditions. Nested style rules have selectors of their own. The lookup also does not expand shorthands: asking for margin-top does not find margin. The comment says so, because that is the easiest wrong assumption to make about a method like this.

The whole-tree questions, such as where --gap is set anywhere beneath a media rule, need a walk. I want one in the base class that yields the rule itself and then its descendants in document order, with the declaration enumerations built on top of it. An explicit stack, with children pushed from last to first, keeps that order. Nested recursive iterators would be shorter, but each item would then pass through one iterator per level of depth.

Each enumerated declaration has to come with the rule that holds it, because CssDeclaration has no link back to its rule. I prefer a small readonly struct holding the pair over adding an owner to the declaration, which would mean changing how declarations are constructed and linked. The struct also offers the selectors through OwnerStyleRule. The enumeration is lazy and returns every match, overridden ones included: a caller listing occurrences wants all of them, while FindDeclaration answers which one counts within a rule.

Compatibility looks safe. The protected constructor and the internal concrete constructors stay as they are, and no existing property changes its value. The one thing to watch is any other subclass of CssRule that declares its own Declarations member, which would begin to hide the inherited one and draw a compiler warning; I do not expect one, but a build will settle it. The opening comment of the source should also describe the declaration side, since it explains the design through ChildRules alone.

Tests should pin down the parts that are easy to break: a media rule and an import rule give an empty, non-null list through the base type; repeated names resolve correctly for all four combinations of importance; --Gap and --gap stay distinct while Color and color match; a keyframe ignores an important entry; a trailing declaration after a nested rule wins, but one inside a nested media rule does not affect the outer lookup. One more should walk a media rule holding two style rules, the first with a nested child, and check the order of the pairs as well as the owner reported for each.

@@ -4,6 +4,8 @@
  * sealed subclass carries the data of one rule kind. Grouping rules (media, supports, container,
  * starting-style, scope, layer block, keyframes and style rules) expose their nested rules through
  * ChildRules, while the others inherit the shared empty list, so a walker can recurse uniformly.
+ * Rules that own a declaration block override Declarations in the same way, so the same walker can
+ * read, look up and enumerate declarations without knowing the rule kind.
  * Outside the assembly the objects are read-only; internal setters and fields let assembly code
  * link parents and fill style-rule contents after construction.
  */
@@ -40,6 +42,92 @@
     /// through ChildRules without type checks.
     /// </summary>
     public virtual System.Collections.Generic.IReadOnlyList<CssRule> ChildRules => NoRules;
+    /// <summary>
+    /// Declarations held by this rule itself, not by its children. Rules without a declaration
+    /// block, such as media or import rules, keep this empty default.
+    /// </summary>
+    public virtual System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations => NoDeclarations;
+    /// <summary>
+    /// The style rule whose selectors decide where Declarations apply; null for every rule whose
+    /// declarations are not matched to elements by selectors, and for rules that hold none.
+    /// </summary>
+    public virtual CssStyleRule? OwnerStyleRule => null;
+    /// <summary>
+    /// Only style declarations rank "!important" above normal ones. Keyframes and descriptor blocks
+    /// do not accept the marker, so by default a lookup ignores declarations that carry it.
+    /// </summary>
+    private protected virtual bool RanksImportant => false;
+
+    /// <summary>
+    /// The declaration that wins for the given name within this rule, or null if there is none.
+    /// Shorthands are not expanded: "margin-top" does not find "margin".
+    /// </summary>
+    public virtual CssDeclaration? FindDeclaration(string name) => PickWinner(null, Declarations, name);
+
+    /// <summary>
+    /// This rule followed by everything below it, depth first in document order. The walk is lazy
+    /// and keeps its own stack, so its cost per rule does not grow with nesting depth.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<CssRule> SelfAndDescendants()
+    {
+        var pending = new Stack<CssRule>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            CssRule rule = pending.Pop();
+            yield return rule;
+            var children = rule.ChildRules;
+            // Pushed last to first, so the first child is popped next.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every declaration of this rule and the rules below it, each paired with the rule holding it.
+    /// A rule's own declarations come before those of its children.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<CssPlacedDeclaration> AllDeclarations()
+    {
+        foreach (var rule in SelfAndDescendants())
+        {
+            foreach (var declaration in rule.Declarations)
+            {
+                yield return new CssPlacedDeclaration(rule, declaration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every occurrence of the given name in this rule and below, overridden ones included.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<CssPlacedDeclaration> FindAllDeclarations(string name)
+    {
+        foreach (var placed in AllDeclarations())
+        {
+            if (placed.Declaration.HasName(name)) yield return placed;
+        }
+    }
+
+    /// <summary>
+    /// Continues a lookup over a further run of declarations: a later match replaces the current
+    /// winner unless that winner is important and the later match is not.
+    /// </summary>
+    private protected CssDeclaration? PickWinner(CssDeclaration? winner, System.Collections.Generic.IReadOnlyList<CssDeclaration> declarations, string name)
+    {
+        foreach (var declaration in declarations)
+        {
+            if (!declaration.HasName(name)) continue;
+            if (declaration.Important && !RanksImportant) continue;
+            if (winner is null || declaration.Important || !winner.Important)
+            {
+                winner = declaration;
+            }
+        }
+        return winner;
+    }
 }
 
 public sealed class CssDeclaration
@@ -65,6 +153,12 @@
     /// "-" do not.
     /// </summary>
     public bool IsCustomProperty => Name.Length >= 2 && Name[0] == '-' && Name[1] == '-';
+    /// <summary>
+    /// Custom property names are case-sensitive and all others are not: "COLOR" names "color", but
+    /// "--Gap" does not name "--gap".
+    /// </summary>
+    public bool HasName(string name) =>
+        string.Equals(Name, name, IsCustomProperty ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
     public System.Collections.Generic.IReadOnlyList<CssComponentValue> Value { get; }
     public bool Important { get; }
     public string ValueText { get; }
@@ -77,6 +171,26 @@
     public override string ToString() => Important ? Name + ": " + ValueText + " !important" : Name + ": " + ValueText;
 }
 
+/// <summary>
+/// A declaration together with the rule that holds it, as yielded by a walk over a rule tree;
+/// CssDeclaration itself has no link back to its rule.
+/// </summary>
+public readonly struct CssPlacedDeclaration
+{
+    internal CssPlacedDeclaration(CssRule rule, CssDeclaration declaration)
+    {
+        Rule = rule;
+        Declaration = declaration;
+    }
+
+    public CssRule Rule { get; }
+    public CssDeclaration Declaration { get; }
+    /// <summary>
+    /// Null where no style rule owns the declaration, as in keyframes or font-face rules.
+    /// </summary>
+    public SelectorList? Selectors => Rule.OwnerStyleRule?.Selectors;
+}
+
 public sealed class CssStyleRule : CssRule
 {
     internal CssStyleRule(
@@ -104,9 +218,29 @@
     /// so assembly code can fill them after the rule object exists; until then both read as empty.
     /// </summary>
     internal System.Collections.Generic.IReadOnlyList<CssDeclaration> _declarations = NoDeclarations;
-    public System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations => _declarations;
+    public override System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations => _declarations;
     internal System.Collections.Generic.IReadOnlyList<CssRule> _children = NoRules;
     public override System.Collections.Generic.IReadOnlyList<CssRule> ChildRules => _children;
+    public override CssStyleRule? OwnerStyleRule => this;
+    private protected override bool RanksImportant => true;
+
+    /// <summary>
+    /// Also covers declarations written after a nested rule, which are held by direct
+    /// CssNestedDeclarationsRule children. Declarations inside nested conditional or style rules
+    /// are left out, since they apply under other conditions or selectors.
+    /// </summary>
+    public override CssDeclaration? FindDeclaration(string name)
+    {
+        CssDeclaration? winner = PickWinner(null, _declarations, name);
+        foreach (var child in _children)
+        {
+            if (child is CssNestedDeclarationsRule nested)
+            {
+                winner = PickWinner(winner, nested.Declarations, name);
+            }
+        }
+        return winner;
+    }
 }
 
 public sealed class CssNestedDeclarationsRule : CssRule
@@ -120,8 +254,14 @@
         ParentStyleRule = parentStyleRule;
     }
 
-    public System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations { get; }
+    /// <summary>
+    /// Only this run of declarations; a lookup on ParentStyleRule covers the whole block when this
+    /// rule is its direct child.
+    /// </summary>
+    public override System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations { get; }
     public CssStyleRule ParentStyleRule { get; }
+    public override CssStyleRule? OwnerStyleRule => ParentStyleRule;
+    private protected override bool RanksImportant => true;
     /// <summary>
     /// Reads through to the parent style rule on every access, so it always matches that rule's
     /// Selectors.
@@ -222,7 +362,7 @@
     public CssPropertySyntax Syntax { get; }
     public bool Inherits { get; }
     public System.Collections.Generic.IReadOnlyList<CssComponentValue>? InitialValue { get; }
-    public System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations { get; }
+    public override System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations { get; }
 }
 
 public sealed class CssCounterStyleRule : CssRule
@@ -236,7 +376,7 @@
 
     public string Name { get; }
     public CssCounterStyle Style { get; }
-    public System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations { get; }
+    public override System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations { get; }
 }
 
 public sealed class CssScopeRule : CssRule
@@ -319,7 +459,7 @@
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<double> Offsets { get; }
     public string? KeyText { get; }
-    public System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations { get; }
+    public override System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations { get; }
 }
 
 public sealed class CssFontFaceRule : CssRule
@@ -329,7 +469,7 @@
         Declarations = declarations;
     }
 
-    public System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations { get; }
+    public override System.Collections.Generic.IReadOnlyList<CssDeclaration> Declarations { get; }
 }
 
 public sealed class CssImportRule : CssRule
